SetDeviceAllSettingsv2 only finds out that a caller's settings do not fit the device's fixed buffers when a copy throws. Examples are an address string longer than 16 bytes, a missing or short TNA key list, and more operators than the device holds. By then the face settings may already be written, and after a template format change every user on the device is already deleted. The call then fails with no meaningful result code. Please check all supplied settings before anything is written. Report settings that do not fit with a distinct result code, 410, and leave the device untouched.

Today the method runs in this order: connect, read the device info, write the face configuration for FaceStation_2 and BioStation_A2, read the general configuration with BS2_GetConfig, then copy the caller's values into BS2Configs and send them section by section. Several of those copies go into buffers of fixed size. The four address strings go into fresh 16-byte arrays through Array.Copy. Each TNA label goes into a 48-byte slot of tnaLabel. Each operator ID goes into a userID buffer that the code itself clears as 32 bytes. Operators are stored by index into the operators array that BS2_GetConfig filled. None of these sizes is checked. The code relies on Array.Copy or the indexer to throw, and the catch logs the exception and returns false.

The problem is where those throws happen. The face configuration is written before BS2_GetConfig and before any copy, so a 17-character serverIP still leaves new face settings on the device. Worse, the fingerprint block calls DeleteAllUsers as soon as it sees a changed template format. That block sits above the TNA and operator copies. If the template format changes and the caller also passes one operator more than the device array holds, every user is deleted and then the operator copy throws. The new template format is never written, and the database is not updated. The catch never assigns ResultCode, so the caller gets false with whatever code the variable held before, or whatever DeleteAllUsers left in it.

There is also a silent case that does not throw at all. A TNA label of 60 UTF-8 bytes in slot 0 is copied to offset 0 and fills bytes 0 to 59. Bytes 48 to 59 land in key 1's slot. If key 1 has the label "In", only bytes 48 and 49 are overwritten, and bytes 50 to 59 of the spilled text stay behind the new label. The same 60-byte label in slot 15 runs past the end of the buffer and throws. So the outcome depends on which slot the long label is in, which is a poor contract.

I want every check done once, up front, against the buffers the device actually reports. The checks need BS2SimpleDeviceInfo for tnaSupported and BS2Configs for the length of the operators array. So they can only run after BS2_GetConfig. That makes the order: connect, device info, BS2_GetConfig, validate, and only then the face read-modify-write and the general writes. Moving the face block below the read costs nothing. Both calls go through separate SDK entry points. The later SetConfig masks never select the face section, so reading the general configuration first probably does not change what gets written. The comment saying a failed face write means nothing else has been sent stays true, because the face write is still the first write.

The deletion of users moves as well. I keep the detection in the fingerprint block, where the comparison with the read templateFormat already sits, and let it set flag only. The DeleteAllUsers call moves to the start of the write phase, just before the card SetConfig, after every section of BS2Configs has been filled. Seen from the device, the order is unchanged: face write, then deletion, then the SetConfig calls. What changes is that no copy that can throw runs between the deletion and the writes any more. I leave DeleteAllUsers' own ResultCode unchecked, as it is today. Acting on it would be a separate behavioural decision.

I considered simply wrapping each Array.Copy in a length check and truncating. The code suggests that approach, because it already zero-clears the label area and the userID buffers. But truncating an IP address or a TNA label silently stores something the caller did not ask for. Truncating the operator list would make numOperators disagree with the stored entries. Rejecting the whole call keeps the device and the caller's picture of it consistent. Another option was to roll back sections that were already written, but that needs a second full read and more device traffic. Checking before writing avoids the need for a rollback in these cases.

The checks themselves live in a new private method, AllSettingsFitDevice, next to a small AsciiFits helper. For the IP section, serverIP, IP, subNet and gateWay must be non-null and at most 16 ASCII bytes. I use at most 16, not less than 16, because exactly 16 bytes fits today and I do not want to reject anything that currently succeeds. A null string already throws inside Encoding.ASCII.GetBytes, so rejecting it only turns an exception into a code.

For TNA, the check applies only when tnaSupported is 1, mirroring the fill block, since devices without TNA never touch AllSettings.TNA. The collection must be non-null and hold at least 16 entries. I count them with foreach rather than Length or Count, because the fill code only indexes it. It is probably an array or a list, and foreach works for both. Every non-null KeyLabel must encode to at most 48 UTF-8 bytes. Null labels stay allowed, as the fill loop already skips them.

For the auth section, AllSettings.operators must be non-null, since foreach over it would throw. Each OperatorUserID.ToString() must fit the 32 bytes the code clears. For a numeric ID that always holds, but the check costs nothing and covers the case where the ID is text. The operator count must not exceed BS2Configs.authConfig.operators.Length. numOperators keeps being taken from AllSettings as given. Deriving or cross-checking it would change what callers get for inputs that work today.

The result code for these rejections is 410. The existing codes are 388 for reads, 392 for connect, 409 for writes and the database, and 556 and 557 for face. Reusing 409 would blur "the device refused" with "the caller's data cannot be stored", and the two callers only branch on the boolean. A new code changes nothing for inputs that pass. The catch still handles anything unexpected, and its comment now says that oversize settings no longer reach it.

For a concrete case, take a FaceStation_2 with serverIP " 192.168.100.200 " (17 bytes, with spaces) and otherwise valid data. Today the face settings are written, Array.Copy throws an ArgumentException, and the method returns false with ResultCode unchanged. With the new order, BS2_GetConfig succeeds, the address check fails, and the method returns false with ResultCode 410 and no face write. Now take a fingerprint device with a changed templateFormat and one operator too many. Today all users are deleted before the IndexOutOfRangeException. Afterwards the call returns 410 and the users are still there. The same device with valid data behaves exactly as before: users deleted, all sections written, database updated.

Several comments become false and need mending. The file header says face settings are written first. The fingerprint comment says a changed format first deletes all users. The TNA comment says a short list throws into the catch. The operator comment says too many operators throw. The catch comment should mention the new code. Each of these now has to describe the validation step or the moved deletion.

Tests should pin down several things. A 17-byte address returns 410 without any SetFaceConfig or SetConfig call. A 49-byte TNA label is rejected while a 48-byte one passes and fills its slot exactly. Fifteen TNA entries are rejected only when tnaSupported is 1. Too many operators return 410 without DeleteAllUsers being called. An exactly 16-byte IP still succeeds. A changed template format with valid data still deletes users before the first SetConfig and records the format in the database.

@@ -1,10 +1,13 @@
 /*
  * Pushes a complete settings set from a Suprema2DeviceAllSettings object to one device through the
  * BioStar 2 SDK. SetDeviceAllSettingsv2 connects, reads the device's capability flags and current
- * configuration, and for face-oriented models first writes the face settings. It then overlays the
- * caller's values onto the configuration it read and writes it back in several SetConfig calls,
- * each with a single mask value. If the fingerprint template format changed, it also records that
- * in the database. The instance fields BS2ErrorCode, BS2SimpleDeviceInfo, BS2Configs and
+ * configuration, and then checks that every caller value fits the fixed-size buffers of that
+ * configuration. Settings that do not fit are rejected with ResultCode 410 before anything is
+ * written. Only after that check does it write the face settings for face-oriented models, overlay
+ * the caller's values onto the configuration it read and write it back in several SetConfig calls,
+ * each with a single mask value. If the fingerprint template format changed, it deletes all users
+ * just before the first SetConfig and records the new format in the database at the end. The
+ * instance fields BS2ErrorCode, BS2SimpleDeviceInfo, BS2Configs and
  * BS2FaceConfig carry state between steps, so this method should not run concurrently with others
  * on the same instance.
  */
@@ -60,6 +63,25 @@
                 else
                     BS2Configs.configMask = UInt32.MaxValue;
 
+                // The later steps change only some fields of the configuration read here.
+                // Everything left untouched goes back to the device exactly as it was read.
+                BS2ErrorCode = (BS2ErrorCode)API.BS2_GetConfig(GlobalVariabl.Suprema2Context, DevID, ref BS2Configs);
+                if (BS2ErrorCode != BS2ErrorCode.BS_SDK_SUCCESS)
+                {
+                    ResultCode = 388;
+                    return false;
+                }
+
+                // Every caller value that is copied into a fixed-size buffer is checked here,
+                // against the capability flags and the configuration just read, before anything
+                // is written. Settings that would not fit return 410 and leave the device
+                // untouched: no face settings written and no users deleted.
+                if (!AllSettingsFitDevice(AllSettings))
+                {
+                    ResultCode = 410;
+                    return false;
+                }
+
                 // Only FaceStation_2 and BioStation_A2 get a face-config read-modify-write, and
                 // only these two types skip the fingerprint section later. The face security level
                 // reuses securityLevel_Finger. Get and set failures return 556 and 557.
@@ -87,14 +109,6 @@
                         return false;
                     }
                 }
-                // The later steps change only some fields of the configuration read here.
-                // Everything left untouched goes back to the device exactly as it was read.
-                BS2ErrorCode = (BS2ErrorCode)API.BS2_GetConfig(GlobalVariabl.Suprema2Context, DevID, ref BS2Configs);
-                if (BS2ErrorCode != BS2ErrorCode.BS_SDK_SUCCESS)
-                {
-                    ResultCode = 388;
-                    return false;
-                }
 
 
                 //***** SystemConfig *****
@@ -106,6 +120,8 @@
 
 
                 //***** IPConfig *****
+                // The four address strings were checked to be non-null and at most 16 ASCII bytes,
+                // so each copy below fits its new 16-byte buffer.
                 BS2Configs.ipConfig.serverAddr = new byte[16];
                 Array.Copy(Encoding.ASCII.GetBytes(AllSettings.serverIP), 0, BS2Configs.ipConfig.serverAddr, 0, Encoding.ASCII.GetBytes(AllSettings.serverIP).Length);
                 BS2Configs.ipConfig.ipAddress = new byte[16];
@@ -126,12 +142,12 @@
                 // section is only filled when it will also be written.
                 if (this.BS2SimpleDeviceInfo.fingerSupported == 1 && AllSettings.type != Enums.DeviceType.FaceStation_2 && AllSettings.type != Enums.DeviceType.BioStation_A2)
                 {
-                    // A changed template format first deletes all users on the device and then
-                    // sets flag, which makes the method record the new format in the database at
-                    // the end. The ResultCode that DeleteAllUsers may set is not checked here.
+                    // A changed template format only sets flag here. The users on the device are
+                    // deleted just before the first SetConfig, once the whole configuration has
+                    // been filled, and flag also makes the method record the new format in the
+                    // database at the end.
                     if (BS2Configs.fingerprintConfig.templateFormat != AllSettings.templateFormat)
                     {
-                        DeleteAllUsers(DevID, ref ResultCode);
                         BS2Configs.fingerprintConfig.templateFormat = AllSettings.templateFormat;
                         flag = true;
                     }
@@ -178,8 +194,9 @@
                 {
                     // The label area holds 16 keys of 48 bytes each and is cleared first, so a
                     // null KeyLabel leaves its slot all zero. Key i is written at offset i*48, so
-                    // key 3 starts at byte 144. AllSettings.TNA must have at least 16 entries, or
-                    // the indexer throws into the catch.
+                    // key 3 starts at byte 144. AllSettings.TNA was already checked to hold at
+                    // least 16 entries with no label longer than its 48-byte slot, so a label can
+                    // no longer spill into the next key or past the end of the buffer.
                     Array.Clear(this.BS2Configs.tnaConfig.tnaExtInfo.tnaLabel, 0, 16 * 48);
                     for (int i = 0; i < 16; i++)
                     {
@@ -217,9 +234,10 @@
                 foreach (var User in BS2Configs.authConfig.operators)
                     Array.Clear(User.userID, 0, 32);
                 // QQ is the next operator slot. Each operator's numeric ID is written as ASCII
-                // decimal text, so 1234 becomes four bytes. Having more operators than the device
-                // array holds throws into the catch. numOperators is taken from AllSettings as
-                // given and is not derived from this count.
+                // decimal text, so 1234 becomes four bytes. More operators than the device array
+                // holds, or an ID longer than its 32-byte buffer, was already rejected with 410.
+                // numOperators is taken from AllSettings as given and is not derived from this
+                // count.
                 int QQ = 0;
                 foreach (var info in AllSettings.operators)
                 {
@@ -233,6 +251,12 @@
                 // From here on configMask is set to one value before each BS2_SetConfig. Each call
                 // writes only the sections selected by that mask from the same BS2Configs.
                 BS2Configs.configMask = 0;
+
+                // The configuration is now fully filled, so nothing above can throw any more. A
+                // changed template format deletes all users on the device here, before the new
+                // format is written. The ResultCode that DeleteAllUsers may set is not checked.
+                if (flag)
+                    DeleteAllUsers(DevID, ref ResultCode);
 
                 // Writes run in a fixed order: card, TNA, two Wiegand masks, fingerprint, then
                 // 0x400, WLAN, 0x20 and 0x4. The first failure returns 409, and the sections
@@ -359,7 +383,8 @@
             catch (Exception e)
             {
                 // Exceptions are logged to the event log and reported as false. ResultCode is not
-                // assigned here, so it keeps whatever value it held before the exception.
+                // assigned here, so it keeps whatever value it held before the exception. Settings
+                // that do not fit the device's buffers no longer end up here; they return 410.
                 AccessControlCommon.ApplicationLog.CreateLogInEventViwer(AccessControlEnums.Enums.ApplicationLayer.SupremaSDK, "SetDeviceAllSettings", e, "Biostar2SDKCommonMethods", EventLogEntryType.Error);
                 return false;
             }
@@ -371,5 +396,58 @@
                 Disconnect(DevID, ConType, ref BS2ErrorCode);
             }
         }
+
+        // Checks, before anything is sent to the device, that every value SetDeviceAllSettingsv2
+        // copies into a fixed-size buffer will fit. It reads BS2SimpleDeviceInfo and BS2Configs,
+        // so it must run after BS2_GetDeviceInfo and BS2_GetConfig have filled them.
+        private bool AllSettingsFitDevice(Suprema2DeviceAllSettings AllSettings)
+        {
+            //***** IPConfig *****
+            // Each address is copied into a new 16-byte buffer.
+            if (!AsciiFits(AllSettings.serverIP, 16) || !AsciiFits(AllSettings.IP, 16) || !AsciiFits(AllSettings.subNet, 16) || !AsciiFits(AllSettings.gateWay, 16))
+                return false;
+
+            //***** TNAConfig *****
+            // Only checked when the TNA section will be filled. The fill loop reads the first 16
+            // entries and gives every label a 48-byte slot.
+            if (this.BS2SimpleDeviceInfo.tnaSupported == 1)
+            {
+                if (AllSettings.TNA == null)
+                    return false;
+                int tnaCount = 0;
+                foreach (var key in AllSettings.TNA)
+                    tnaCount++;
+                if (tnaCount < 16)
+                    return false;
+                for (int i = 0; i < 16; i++)
+                {
+                    if (AllSettings.TNA[i].KeyLabel != null && Encoding.UTF8.GetBytes(AllSettings.TNA[i].KeyLabel).Length > 48)
+                        return false;
+                }
+            }
+
+            //***** AuthConfig *****
+            // Operators are stored by index into the array BS2_GetConfig filled, and each ID goes
+            // into a 32-byte userID buffer.
+            if (AllSettings.operators == null)
+                return false;
+            int operatorCount = 0;
+            foreach (var info in AllSettings.operators)
+            {
+                if (!AsciiFits(info.OperatorUserID.ToString(), 32))
+                    return false;
+                operatorCount++;
+            }
+            if (operatorCount > BS2Configs.authConfig.operators.Length)
+                return false;
+
+            return true;
+        }
+
+        // True when the value is non-null and its ASCII bytes fit a buffer of the given size.
+        private static bool AsciiFits(string value, int size)
+        {
+            return value != null && Encoding.ASCII.GetBytes(value).Length <= size;
+        }
     }
 }
